The curve interface lets a caller list the curve's dates and read the value at a given date, but it offers nothing for a date that falls between two points. Anyone pricing an odd maturity has to find the neighbouring points and weigh them by hand.

We want linear interpolation by date on any curve, for one date or several at once. Points without a value are skipped and point order must not matter. Outside the curve's range the answer is NaN, unless the caller asks for the end value to be held. Null arguments are rejected. Existing members, and what COM clients see, must not change.

The interface gives date access through a handful of members: GetDates returns a DateTime array, IndexOf takes a date, and GetValue takes a date and returns a double. GetTenorValue does the same by label. All of them are phrased in terms of points the curve has. Nothing in the contract answers the question a curve is usually kept for, namely what the value is on a date that sits between two of its points.

Today a caller who needs that has to assemble it: call GetDates, work out which two dates surround the target, call GetValue twice, and weigh the results. Each step hides a decision, such as what to do when the dates are not in order, when one of the neighbours holds no number, or when the target lies past the last date. If every caller decides alone, two screens can show different numbers for the same curve and the same maturity.

The obvious place for a new operation is the interface itself, but that is the wrong move here. CurveData implements _CurveData, partly through explicit implementations such as _CurveData.IndexOfTenor, so a new abstract member would stop that class from compiling until it gained a body too. A default interface body would avoid that, but it needs a runtime that supports the feature, and I cannot assume one for a library that imports System.Runtime.InteropServices and is probably consumed through COM.

COM raises a second objection. If the interface is published there, which seems probable, its member order is part of the binary contract, and a method inserted next to GetValue would shift the ones after it. So I leave every signature and its position alone and build the feature on top, as extension methods over _CurveData. They need only GetDates and GetValue, both already in the contract, and because CurveData implements the interface, the methods can be called on it directly.

The new static class and the small enum beside it are marked ComVisible(false), so they do not add to what COM clients see. The class also carries CLSCompliant(false), because its public methods take a type whose name begins with an underscore, and such a name is not CLS compliant. Without the attribute, an assembly that declares compliance would get warnings for those parameters.

There are two entry points. InterpolateValues takes an array of dates and returns an array of the same length, in the order asked. InterpolateValue takes one date and delegates to it with a single-element array, so there is only one path to get right. The array form is worth having because it reads the curve's points once per call; looping over the single form would repeat GetDates and every GetValue for each target date.

Reading the points goes through a SortedList keyed by date. That settles two things together. A curve filled through Append can probably hold its tenors in any order, and the list sorts them without touching the array that GetDates hands back, which might be shared. Two labels that fall on the same date also collapse into one entry, and since both are read with the same GetValue call for that date, nothing is lost by the second write replacing the first.

Points whose value is NaN are left out of that list. If they stayed, a single hole would turn everything on both sides of it into NaN, even where good points exist further out. Skipping them means the line is drawn between the nearest points that do have a number. The consequence, which the documentation of the class states, is that asking for the exact date of an empty point gives a bridged value rather than NaN. GetValue remains the way to ask what the point itself holds.

Take a curve with 5.0 on 10 January 2024 and 6.0 on 20 January 2024, and ask for 14 January. With the present members the caller gets the two dates from GetDates and must do the rest. With the new code the binary search does not find the date and returns the complement of 1, so the upper neighbour is index 1 and the lower is index 0. The weight is 4 days over 10, or 0.4, and the result is 5.4. Asking for 20 January hits the point exactly and returns 6.0 without any arithmetic.

Outside the range I want the safe answer by default. For 25 January on the same curve the search gives the complement of 2, which equals the number of points, so the result is NaN under CurveDataExtrapolation.None. With Flat it is 6.0, and 1 January with Flat gives 5.0. Silently extending the last value would be convenient, but it hides the fact that the curve says nothing there, so a caller has to request it. A curve with no usable points gives NaN in either mode, as there is no end value to hold.

The weight comes from calendar time between the dates, not from the Daycount vector. Daycount looks tempting, but using it would require a day count for the target date as well, and the interface offers no conversion from a date to one. It would also tie the feature to a vector that may be absent, given that it is settable. The remark I put on Daycount says plainly that interpolation does not read it, so that nobody expects a change there to move the result.

A null curve or a null array of dates raises ArgumentNullException from InterpolateValues, and the single form inherits the curve check by delegating. An empty array of dates yields an empty result. The targets are compared as full DateTime values, so a target with a time of day lands proportionally between points. What still has to be checked is that GetValue accepts each date exactly as GetDates returns it; that is probably so, because the header presents both as views of the same points.

The remaining work is in the comments. GetDates, IndexOf, GetTenorValue and GetValue are where someone looks for this, so each gets a short pointer that separates looking up an existing point from reading between points. The header summary also has to mention the new class, since it describes the contents as only the interface's members. None of those remarks alters a signature or a default.

Tests should pin the 5.4 case, an exact hit, and the same answers when the points are appended in reverse order. They should cover a NaN point between two good ones, both sides of the range in both modes, and an empty curve. One test should compare InterpolateValues over several unsorted targets with separate InterpolateValue calls, which fixes both the order of the results and the agreement between the two forms. A final one should confirm that the array from GetDates is in the same order before and after a call.

@@ -5,14 +5,38 @@
  * Tenor methods, which take a TenorType. AsMatrix, GetTenors and GetDates provide other views of
  * the data. Model, currency, unit, OnDate and permission metadata come alongside XML/JSON
  * conversion and copying.
+ *
+ * CurveDataInterpolation adds linear interpolation by date on top of these members. It is kept
+ * outside the interface so that the members and their order stay as they are.
  */
 namespace ObteTo.DataLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using ObteTo.Gdm.Base;
+
+    //
+    // CurveDataExtrapolation
+    //
+    /// <summary>
+    /// What interpolation answers for a date before the first or after the last usable point.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CurveDataExtrapolation
+    {
+        /// <summary>
+        /// The result is double.NaN.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of the nearest end point is held.
+        /// </summary>
+        Flat = 1
+    }
 
     //
     // _CurveData
@@ -47,12 +71,18 @@
         /// </summary>
         string[] GetTenors(TenorType type, TenorSortOrder sortOrder = TenorSortOrder.Default);
 
+        /// <summary>
+        /// These dates are the points between which <see cref="CurveDataInterpolation"/> interpolates.
+        /// </summary>
         DateTime[] GetDates();
 
         void InitializeAbsolutes();
 
         void InitializeRelatives();
 
+        /// <summary>
+        /// Finds a point of the curve, not the neighbours of a date that lies between points.
+        /// </summary>
         int IndexOf(DateTime index);
 
         /// <summary>
@@ -68,6 +98,10 @@
         /// </summary>
         void AppendRange(ref string[] tenors, ref double[] values);
 
+        /// <summary>
+        /// Reads a labelled point. For a maturity without a label, use its date with
+        /// <see cref="CurveDataInterpolation.InterpolateValue"/>.
+        /// </summary>
         double GetTenorValue(string tenor, TenorType type = TenorType.Default);
 
         /// <summary>
@@ -76,6 +110,10 @@
         /// </summary>
         bool SetTenorValue(string tenor, double value, TenorType type = TenorType.Default);
 
+        /// <summary>
+        /// Reads the point at the given date. For a date between points, use
+        /// <see cref="CurveDataInterpolation.InterpolateValue"/>.
+        /// </summary>
         double GetValue(DateTime index);
 
         bool SetValue(DateTime index, double value);
@@ -126,6 +164,9 @@
 
         StringVector Tenors { get; set; }
 
+        /// <summary>
+        /// Not read by <see cref="CurveDataInterpolation"/>, which weighs by calendar time between dates.
+        /// </summary>
         NumericVector Daycount { get; set; }
 
         NumericVector Values { get; set; }
@@ -167,4 +208,80 @@
         bool SequenceEquals(CurveData curve);
 
     }
+
+    //
+    // CurveDataInterpolation
+    //
+    /// <summary>
+    /// Linear interpolation by date over the points of a curve. Points whose value is double.NaN
+    /// are skipped, so a gap is bridged by the nearest points that hold a value.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class CurveDataInterpolation
+    {
+        /// <summary>
+        /// Returns the value of the curve at the given date, which need not be one of its points.
+        /// </summary>
+        public static double InterpolateValue(this _CurveData curve, DateTime date, CurveDataExtrapolation extrapolation = CurveDataExtrapolation.None)
+        {
+            return InterpolateValues(curve, new[] { date }, extrapolation)[0];
+        }
+
+        /// <summary>
+        /// Returns one value per given date, in the same order. The points of the curve are read
+        /// only once, so prefer this to repeated single lookups.
+        /// </summary>
+        public static double[] InterpolateValues(this _CurveData curve, DateTime[] dates, CurveDataExtrapolation extrapolation = CurveDataExtrapolation.None)
+        {
+            if (curve == null)
+                throw new ArgumentNullException("curve");
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+
+            // Sorted by date, because the points may be held in any order.
+            var points = new SortedList<DateTime, double>();
+            foreach (var pointDate in curve.GetDates())
+            {
+                var value = curve.GetValue(pointDate);
+                if (!double.IsNaN(value))
+                    points[pointDate] = value;
+            }
+
+            var pointDates = new DateTime[points.Count];
+            var pointValues = new double[points.Count];
+            points.Keys.CopyTo(pointDates, 0);
+            points.Values.CopyTo(pointValues, 0);
+
+            var results = new double[dates.Length];
+            for (var i = 0; i < dates.Length; i++)
+                results[i] = Interpolate(pointDates, pointValues, dates[i], extrapolation);
+
+            return results;
+        }
+
+        private static double Interpolate(DateTime[] pointDates, double[] pointValues, DateTime date, CurveDataExtrapolation extrapolation)
+        {
+            if (pointDates.Length == 0)
+                return double.NaN;
+
+            var found = Array.BinarySearch(pointDates, date);
+            if (found >= 0)
+                return pointValues[found];
+
+            // The complement is the index of the first point after the date.
+            var upper = ~found;
+            if (upper == 0 || upper == pointDates.Length)
+            {
+                if (extrapolation != CurveDataExtrapolation.Flat)
+                    return double.NaN;
+
+                return upper == 0 ? pointValues[0] : pointValues[upper - 1];
+            }
+
+            var lower = upper - 1;
+            var weight = (date - pointDates[lower]).TotalDays / (pointDates[upper] - pointDates[lower]).TotalDays;
+            return pointValues[lower] + weight * (pointValues[upper] - pointValues[lower]);
+        }
+    }
 }
